The org unit form handles the parent carelessly. Validation only checks that some parent is chosen, so a unit can be placed under itself or under one of its own descendants, which leaves a loop in the structure. Also, clicking the company type by mistake and then switching back throws away the chosen parent.

Normal validation should refuse such a parent, with a message that shows why it does not fit. Switching to the company type and back should keep the earlier parent, as long as it is still on offer. Extraction that skips validation should behave as before.

The form edits a unit's parent through OrgUnitRelations.ParentOrgUnitId, and two parts of the code decide whether that parent is any good. The validation branch for types other than the company type asks one question: are the relations missing, or is ParentOrgUnitId equal to Guid.Empty? The type-change handler decides when the relations are thrown away and when new ones are created. Both treat the parent as present or absent and never as a position in a tree, and that is where both faults come from.

Take the loop first. Say Sales has a child North, and North has a child Desk. The user opens Sales and picks Desk as parent. The relations exist and the id is not Guid.Empty, so the present check passes and Sales ends up below its own grandchild. Picking Sales as the parent of Sales passes in just the same way. Any code that later walks the structure from top to bottom would probably miss these units or never finish.

The second fault is about lost input. When the type becomes the company type, the handler sets OrgUnitRelations to null. When the type moves away again, it finds null, creates an empty OrgUnitRelationsVO and clears ParentId. If North has Sales as its parent, one stray click on the company option and one click back leave ParentOrgUnitId as Guid.Empty. The user then meets "Select the parent org unit" for a unit whose parent they never meant to touch.

For the loop I want to climb rather than descend. Starting at the chosen parent, I look the unit up in the list the form was given, move to its own parent, and repeat. If the climb reaches the unit being edited, the choice is a loop. Climbing needs one lookup per level, whereas collecting all descendants would need a repeated scan of the whole list for children. The climb also yields the chain of names that explains the refusal.

The control has to keep the parent list to do this. RebindLists already receives it as a typed List of OrgUnitVO and hands it to the binding source, so I store the same reference next to companyOUTypeId. Reading it back through the binding source would mean a cast from object for no gain. The calling control passes its org units there, so the list is very likely the full set, though whether it leaves any unit out still has to be checked.

An obvious alternative is to filter the combo so that forbidden parents never appear. I decide against it because the forbidden set depends on the unit being edited, so the bound list would have to be swapped each time populateForm runs. At that moment the previously shown unit may still be bound, and its parent may be missing from the new list. I do not want to depend on how the combo treats a value that has just vanished, since it could write back into the old unit. A check at validation carries no such risk.

The message matters as much as the refusal. For Sales under Desk, the climb collects Desk and then North, each inserted at the front, and meets Sales on the third step. With the unit's own name placed first, the text ends in "Sales > North > Desk", so the user sees at once which branch is in the way. When the chosen parent is the unit itself, no name has been collected yet, and that case gets its own short sentence. Both are ArgumentExceptions, like the existing validation failures.

The climb must always end. It stops at Guid.Empty, at a unit without relations, and at an id that is not in the list. It also remembers the ids it has visited, because the present check lets loops through and stored data may already contain one. If two other units point at each other, the climb meets an id for the second time and stops without blaming the current unit. A plain loop without that memory would hang the form on exactly the data this work is meant to prevent.

The comparison with the edited unit comes before the lookup. The list may hold an older copy of that unit, or the very same instance, and in neither case should its parent influence the answer. A new unit whose id is still Guid.Empty can never match, since the climb does not run for an empty id. That is right, because nothing can be below a unit that has no identity yet.

One consequence deserves stating. If the company unit is given another type, every unit attached beneath it is one of its descendants, so validation now refuses each of them as its parent. Today that is accepted and the top of the tree ends up hanging from its own branch. I consider the refusal correct, and the names in the message make the reason clear.

For the lost parent, I set the relations object aside when the company type takes it away, and hand the same object back when the type leaves company again. Keeping the object rather than just the parent id preserves whatever else the relations carry. I only set it aside when it actually names a parent, and the handler can safely run twice with the company type, because the second time the relations are already null and the earlier object stays put.

ParentId needs care here. The company branch never touches it; only the creation of empty relations clears it. So when the old relations come back, ParentId still holds what it held before the detour and I leave it alone. When there is nothing to give back, the path stays as it is now: empty relations and a cleared ParentId. For North, the detour through the company type now ends with Sales as parent again, where it currently ends with Guid.Empty.

Two situations could make the remembered relations wrong. They could belong to a different unit, so populateForm forgets them before the new unit is bound, since binding may itself raise the type-change handler. Or the parent could have disappeared from the list after a call to RebindLists, so I only give them back when the parent can still be found there. Otherwise the user has to choose again, as today.

Tests should pin down the refusal for the unit itself and for a grandchild, including the chain of names, and the acceptance of a sibling or of the present parent. A list in which two other units point at each other should finish and accept the choice. For the type switch, company and back should return the same relations with ParentId untouched, while a company unit that never had a parent should still get empty relations. Loading another unit between the two clicks should not carry the first unit's parent across. The header comment says that a type change resets the relations, so it has to be reworded to match.

@@ -1,9 +1,10 @@
 /*
  * Edits one org unit's name, type and parent through designer bindings to the OrgUnitVO passed to
  * populateForm. RebindLists must run first, so the type options, the parent list and the company
- * type id are in place. Changing the type resets the relations and refreshes the bindings.
- * extractData then validates the unit and fills in its relations. The company type is special: it
- * takes no parent and only one such unit may exist.
+ * type id are in place. Changing the type to company sets the relations aside, changing it back
+ * restores them, and either way the bindings are refreshed. extractData then validates the unit,
+ * refusing a parent that is the unit itself or lies below it, and fills in its relations. The
+ * company type is special: it takes no parent and only one such unit may exist.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         /// Type id that marks the company unit; it stays Guid.Empty until RebindLists sets it.
         /// </summary>
         private Guid companyOUTypeId;
+        /// <summary>
+        /// The units offered as parents; the loop check climbs through them.
+        /// </summary>
+        private List<OrgUnitVO> parentOrgUnits;
+        /// <summary>
+        /// Relations taken from the current unit when its type became company, or null.
+        /// </summary>
+        private OrgUnitRelationsVO droppedRelations;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Guid DefaultRootOrgUnitId { get; set; }
@@ -53,6 +62,7 @@
         {
             bindingSourceOrgUnitTypes.DataSource = pOUTypes;
             bindingSourceParentOrgUnit.DataSource = pParentOrgUnits;
+            parentOrgUnits = pParentOrgUnits;
             companyOUTypeId = pCompanyOUTypeId;
         }
 
@@ -62,6 +72,8 @@
         /// </summary>
         public void populateForm(OrgUnitVO pOU)
         {
+            // Cleared before binding, which may already raise optionOrgUnitType_ValueChanged.
+            droppedRelations = null;
             currentOrgUnit = pOU;
             bindingSourceOrgUnit.DataSource = pOU;
             toggleControls();
@@ -120,11 +132,32 @@
             // A parent is required only for types other than the company type.
             if (currentOrgUnit.TypeId != companyOUTypeId)
             {
-                if (currentOrgUnit.OrgUnitRelations == null || currentOrgUnit.OrgUnitRelations.ParentOrgUnitId == Guid.Empty)
-                {
-                    throw new ArgumentException("Select the parent org unit");
-                }
-            }
+                validateParent();
+            }
+        }
+
+        private void validateParent()
+        {
+            if (currentOrgUnit.OrgUnitRelations == null || currentOrgUnit.OrgUnitRelations.ParentOrgUnitId == Guid.Empty)
+            {
+                throw new ArgumentException("Select the parent org unit");
+            }
+
+            var lPath = findPathFromCurrentOrgUnit(currentOrgUnit.OrgUnitRelations.ParentOrgUnitId);
+
+            if (lPath == null)
+            {
+                return;
+            }
+
+            if (lPath.Count == 0)
+            {
+                throw new ArgumentException("An org unit cannot be its own parent");
+            }
+
+            lPath.Insert(0, currentOrgUnit.Name);
+
+            throw new ArgumentException("The parent org unit lies below the org unit itself: " + string.Join(" > ", lPath.ToArray()));
         }
 
         private void optionOrgUnitType_ValueChanged(object sender, EventArgs e)
@@ -137,15 +170,11 @@
 
             if (currentOrgUnit.TypeId == companyOUTypeId)
             {
-                currentOrgUnit.OrgUnitRelations = null;
-            }
-
-            // When the type changes away from company, empty relations are created and ParentId is
-            // cleared, so a parent must be chosen again.
-            if (currentOrgUnit.TypeId != companyOUTypeId && currentOrgUnit.OrgUnitRelations == null)
-            {
-                currentOrgUnit.OrgUnitRelations = new OrgUnitRelationsVO();
-                currentOrgUnit.ParentId = null;
+                dropRelations();
+            }
+            else if (currentOrgUnit.OrgUnitRelations == null)
+            {
+                restoreRelations();
             }
 
             toggleControls();
@@ -155,6 +184,70 @@
             bindingSourceOrgUnit.ResetBindings(false);
         }
 
+        private void dropRelations()
+        {
+            // Only relations that name a parent are worth keeping for a change back.
+            if (currentOrgUnit.OrgUnitRelations != null && currentOrgUnit.OrgUnitRelations.ParentOrgUnitId != Guid.Empty)
+            {
+                droppedRelations = currentOrgUnit.OrgUnitRelations;
+            }
+
+            currentOrgUnit.OrgUnitRelations = null;
+        }
+
+        private void restoreRelations()
+        {
+            // ParentId was left alone when the relations were dropped, so it needs no repair here.
+            if (droppedRelations != null && findOrgUnit(droppedRelations.ParentOrgUnitId) != null)
+            {
+                currentOrgUnit.OrgUnitRelations = droppedRelations;
+                droppedRelations = null;
+                return;
+            }
+
+            // Without a parent to go back to, one must be chosen again.
+            currentOrgUnit.OrgUnitRelations = new OrgUnitRelationsVO();
+            currentOrgUnit.ParentId = null;
+        }
+
+        private OrgUnitVO findOrgUnit(Guid pOrgUnitId)
+        {
+            return parentOrgUnits == null ? null : parentOrgUnits.Find(lOU => lOU.Id == pOrgUnitId);
+        }
+
+        /// <summary>
+        /// Climbs from the given parent. If the climb reaches the current unit, gives the names of
+        /// the units below it, topmost first (empty when the parent is the unit itself); else null.
+        /// </summary>
+        private List<string> findPathFromCurrentOrgUnit(Guid pParentOrgUnitId)
+        {
+            var lNames = new List<string>();
+            var lVisitedIds = new List<Guid>();
+            Guid lId = pParentOrgUnitId;
+
+            // An id met twice means that other units already form a loop; the climb ends there.
+            while (lId != Guid.Empty && !lVisitedIds.Contains(lId))
+            {
+                if (lId == currentOrgUnit.Id)
+                {
+                    return lNames;
+                }
+
+                var lOrgUnit = findOrgUnit(lId);
+
+                if (lOrgUnit == null || lOrgUnit.OrgUnitRelations == null)
+                {
+                    return null;
+                }
+
+                lVisitedIds.Add(lId);
+                lNames.Insert(0, lOrgUnit.Name);
+                lId = lOrgUnit.OrgUnitRelations.ParentOrgUnitId;
+            }
+
+            return null;
+        }
+
         private void toggleControls()
         {
             // The parent combo is enabled only when a type is selected and it is not the company
